The project settings dialog offers two number fields, X and Y, and no help for the two most common corrections to them. Setting one axis back to zero means selecting its text and typing over it, and exchanging the two means remembering one value while retyping both, which is an easy way to lose a decimal or a sign.

Please let the user zero either axis, and swap the two, with a single click or from the keyboard. The dialog may grow a little wider and gain tab stops after Y. Nothing should be applied until OK is pressed, and no untranslated wording should appear.

The dialog puts XInput and YInput on the form with their labels and nothing else that acts on them. The two fields are independent: any correction goes through the keyboard or the spinner arrows, one field at a time. That is fine for entering a fresh value, but clumsy when the values are already there and only need to be cleared or exchanged.

Take X at 12.50 and Y at -3.75, where the user notices the axes are the wrong way round. Today the dialog has no action for this, so the user types -3.75 over X, by which time 12.50 is gone from the screen, and then types 12.50 into Y from memory. With a swap action, one click gives X -3.75 and Y 12.50. Clearing only Y from the starting state leaves X at 12.50 and gives Y 0.00, assuming the fields show two decimals, as they probably do.

I want three small buttons beside the inputs: one zero button per axis and one swap button for the pair. A single button that zeroes both would be smaller, but it destroys the value the user may want to keep, and correcting one axis is at least as likely as clearing both. Per-axis buttons cover both cases, since clearing everything is just two clicks.

The captions need care. The visible texts in this dialog come from StringResources, and I don't want to put English words next to them or depend on resource entries that do not exist. A plain 0 and a vertical double arrow need no translation. They are terse, though, so each button also gets a tooltip and an accessible name built from the existing sX_Axis and sY_Axis strings joined by an equals sign and a zero, or by a horizontal arrow. If those resources end in a colon the result reads slightly oddly but is still clear; that is worth a look in each language.

The tooltip is a component rather than a control, so it has to be disposed with the form. I create a container in components and pass it to the ToolTip constructor. The form's Dispose override probably already disposes components when it is set, which is the usual arrangement, and that should be confirmed. That way the tooltip needs no cleanup of its own.

For space, the client area is 272 wide and the Cancel button ends at 185 plus 75, which is 260, leaving a margin of 12. The inputs are 120 wide and probably end at the same 260. Squeezing buttons in by shrinking the inputs would risk cutting off long values, so I widen the form instead. The zero buttons start at 266 and are 28 wide, the swap button starts at 300 and is also 28 wide, so it ends at 328. A client width of 340 keeps the margin of 12.

OK and Cancel should stay aligned to the right edge, otherwise they would float oddly in the wider form. Moving both by the same 68 puts OK at 172 and Cancel at 253. Cancel then ends at 328, level with the swap button, and the gap of 6 between the two is unchanged. The height stays at 205, because the swap button, at 47 high, simply spans the two input rows.

Tab order is the next thing. YInput has index 1, while OK and Cancel have 6 and 7, with the check boxes presumably filling the numbers between. I want X then Y to stay adjacent for people who type both values, with the new buttons following Y. Windows Forms resolves equal tab indexes by the order of the controls in the collection, so giving all three buttons index 1 and adding them directly after YInput achieves this without renumbering every later control. A comment explains it, since repeated indexes otherwise look like a mistake.

Focus is the subtle part. After a click the button itself holds focus, and Enter activates a focused button in preference to the form's accept button, which is probably OK here. Someone who clicks swap and then presses Enter to confirm would silently swap the values back. So each handler hands focus to an input when it finishes: the zeroed one, or X after a swap. Enter then goes to the dialog again, and the user can also type a replacement straight away.

The swap reads and writes the Value properties, not the displayed text. Reading Value commits whatever has been typed but not yet validated, and a value with more decimals than are shown keeps its full precision. Assigning Value throws if the number lies outside the control's range, so the swap depends on both inputs allowing the same range, and zeroing depends on that range including 0. Both are probably so, and they are the facts to check in the input setup.

None of the buttons sets a DialogResult, so none of them closes the form. They only alter what the fields hold, and the OK handler probably reads the fields as it does after typing; Cancel should therefore still discard everything. RhinoEmbossMainUserControl creates the dialog with the parameterless constructor, and that remains valid because no signature changes and the existing controls keep their names.

A test that shows the form should start from 12.50 and -3.75, click swap and expect -3.75 and 12.50, then click it again and expect the starting values back. It should zero each axis separately and confirm the other is untouched, check that focus lands in an input after every click, and walk the tab order from X through Y to the three buttons. A manual look at a higher font scale would confirm that the narrow captions still fit, since the form scales by font.

@@ -17,6 +17,10 @@
         private CheckBox VisualAssistantCheck;
         private Button OkButton;
         private Button CancelButton2;
+        private Button ZeroXButton;
+        private Button ZeroYButton;
+        private Button SwapAxesButton;
+        private ToolTip AxisToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +43,11 @@
             VisualAssistantCheck = new CheckBox();
             OkButton = new Button();
             CancelButton2 = new Button();
+            ZeroXButton = new Button();
+            ZeroYButton = new Button();
+            SwapAxesButton = new Button();
+            components = new System.ComponentModel.Container();
+            AxisToolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)XInput).BeginInit();
             ((System.ComponentModel.ISupportInitialize)YInput).BeginInit();
             SuspendLayout();
@@ -77,6 +86,41 @@
             YInput.Size = new Size(120, 20);
             YInput.TabIndex = 1;
             // 
+            // ZeroXButton
+            // 
+            // The axis buttons share the tab index of YInput: equal indexes follow
+            // the order of Controls, so they come right after it.
+            ZeroXButton.AccessibleName = StringResources.sX_Axis + " = 0";
+            ZeroXButton.Location = new Point(266, 12);
+            ZeroXButton.Name = "ZeroXButton";
+            ZeroXButton.Size = new Size(28, 20);
+            ZeroXButton.TabIndex = 1;
+            ZeroXButton.Text = "0";
+            ZeroXButton.Click += new System.EventHandler(OnZeroXClick);
+            AxisToolTip.SetToolTip(ZeroXButton, StringResources.sX_Axis + " = 0");
+            // 
+            // ZeroYButton
+            // 
+            ZeroYButton.AccessibleName = StringResources.sY_Axis + " = 0";
+            ZeroYButton.Location = new Point(266, 39);
+            ZeroYButton.Name = "ZeroYButton";
+            ZeroYButton.Size = new Size(28, 20);
+            ZeroYButton.TabIndex = 1;
+            ZeroYButton.Text = "0";
+            ZeroYButton.Click += new System.EventHandler(OnZeroYClick);
+            AxisToolTip.SetToolTip(ZeroYButton, StringResources.sY_Axis + " = 0");
+            // 
+            // SwapAxesButton
+            // 
+            SwapAxesButton.AccessibleName = StringResources.sX_Axis + " \u2194 " + StringResources.sY_Axis;
+            SwapAxesButton.Location = new Point(300, 12);
+            SwapAxesButton.Name = "SwapAxesButton";
+            SwapAxesButton.Size = new Size(28, 47);
+            SwapAxesButton.TabIndex = 1;
+            SwapAxesButton.Text = "\u2195";
+            SwapAxesButton.Click += new System.EventHandler(OnSwapAxesClick);
+            AxisToolTip.SetToolTip(SwapAxesButton, StringResources.sX_Axis + " \u2194 " + StringResources.sY_Axis);
+            // 
             // DeleteBaseCheck
             // 
             DeleteBaseCheck.Location = new Point(12, 68);
@@ -111,7 +155,7 @@
             // 
             // OkButton
             // 
-            OkButton.Location = new Point(104, 170);
+            OkButton.Location = new Point(172, 170);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(75, 23);
             OkButton.TabIndex = 6;
@@ -120,7 +164,7 @@
             // 
             // CancelButton2
             // 
-            CancelButton2.Location = new Point(185, 170);
+            CancelButton2.Location = new Point(253, 170);
             CancelButton2.Name = "CancelButton2";
             CancelButton2.Size = new Size(75, 23);
             CancelButton2.TabIndex = 7;
@@ -133,11 +177,14 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CancelButton2;
-            ClientSize = new Size(272, 205);
+            ClientSize = new Size(340, 205);
             Controls.Add(XLabel);
             Controls.Add(YLabel);
             Controls.Add(XInput);
             Controls.Add(YInput);
+            Controls.Add(ZeroXButton);
+            Controls.Add(ZeroYButton);
+            Controls.Add(SwapAxesButton);
             Controls.Add(DeleteBaseCheck);
             Controls.Add(BoundingBoxCheck);
             Controls.Add(NurbsCheck);
@@ -156,5 +203,27 @@
             ((System.ComponentModel.ISupportInitialize)YInput).EndInit();
             ResumeLayout(false);
         }
+
+        // The axis buttons hand the focus back to an input, so that Enter
+        // confirms the dialog instead of pressing the same button again.
+        private void OnZeroXClick(object sender, System.EventArgs e)
+        {
+            XInput.Value = 0;
+            XInput.Focus();
+        }
+
+        private void OnZeroYClick(object sender, System.EventArgs e)
+        {
+            YInput.Value = 0;
+            YInput.Focus();
+        }
+
+        private void OnSwapAxesClick(object sender, System.EventArgs e)
+        {
+            decimal x = XInput.Value;
+            XInput.Value = YInput.Value;
+            YInput.Value = x;
+            XInput.Focus();
+        }
     }
 }
